When Invoke-PatchSecurityRule runs against several connections, the first one that fails ends the whole command. Connections after it never get the rule, and neither do later piped inputs, so one unreachable manager leaves the others out of step.

Add an opt-in ContinueOnError switch. With it, a failure on one connection should be reported as an ordinary non-terminating error that says which rule and which connection it concerns, and the remaining connections and inputs should still be handled. At the end, the user should be warned how many rule patches failed on each affected connection. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. Any exception from building the client or from the PatchSecurityRule call therefore leaves the loop and then leaves ProcessRecord. In PowerShell an exception that escapes there is terminating, so it costs more than the rest of this record: later piped records are not processed either. The present comment only speaks of the loop for this record, which understates it.

Take three connections A, B and C, and two piped inputs with rule ids r1 and r2, where B refuses everything. Today r1 goes to A, B throws, and the command is over. C never sees r1, and nobody sees r2. The user gets B's exception as it was thrown, with no hint that it was the second of three connections or that C was skipped. For a cmdlet whose job is to put the same rule on every connection, that is an awkward state to recover from.

With the switch set, the same run should send r1 to A, report B's failure, send r1 to C, and then do the same for r2. That gives two error records, each naming its rule and "connection 2 of 3", and one closing warning that 2 rule patches failed on connection 2 of 3. Without the switch, the run should end at B on r1 exactly as it does now, with the same exception.

I considered making this the default, since non-terminating errors are common for cmdlets that handle many inputs. But scripts may well rely on a try/catch around this command to notice a failure, and a non-terminating error would slip past that catch unless the error action is Stop. An opt-in switch leaves those scripts alone. The existing ErrorAction parameter is no substitute either: it does not send the loop on to the next connection once an exception has escaped ProcessRecord.

For the catch I want an exception filter on ContinueOnError instead of catching and rethrowing. When the switch is absent the filter is false, so the exception is never caught here and travels on with its type and stack untouched. It also means that passing the switch explicitly as false behaves like leaving it out, because the switch converts to its boolean value and not merely to whether it was mentioned.

The try has to cover the whole of ProcessSingleServer and not just the remote call. That method also asks the connection for its client and configuration, and a connection that fails at that stage is just as much a failed connection. Wrapping the call inside the loop gets this for free and leaves ProcessSingleServer as it is. I catch Exception broadly because I have not checked which types the binding raises; it is probably its own API exception plus network errors, and the intent is the same for all of them.

The error record should keep the original exception, so that anyone inspecting it still finds the real type and any details it carries. The readable text goes into ErrorDetails: rule id, policy id, domain id, position of the connection, and the exception's own message. I use the position because the only members of IServerConnection that this code calls are GetClient and GetConfigucation, and I would have to check whether it offers a display name. The connection object itself becomes the target object, so a script can collect the failed ones and pass them back through Server.

Position needs an index, so the foreach becomes a for loop over the same array in the same order. The same index serves a counter array, sized once in BeginProcessing when the connection set is settled. EndProcessing then writes one warning per connection with a non-zero count. With many piped rules the individual errors scroll by, and what the user finally needs to know is which connections are incomplete. I word it as failed patches and do not claim the rule is absent, because a request that times out may still have been applied.

Some interactions are worth stating. An empty connection set still throws from BeginProcessing whether or not the switch is given, since there is nothing to continue with, and the comment there should say so. If the user combines the switch with an error action of Stop, WriteError itself raises from inside the catch block, and the command ends at the first failure. That is the usual meaning of Stop and I do not want to work around it. In that case the closing warning probably does not appear, which is fine because the error has already been surfaced.

The counts can only rise inside the filtered catch, so without the switch EndProcessing has nothing to say, and a fully successful run with the switch is silent too. The output stream stays empty in every case, so the declared void output type still fits. The opening comment should describe the two modes, because the choice between them is now part of what this cmdlet does.

Tests should use connections of which the middle one throws. Without the switch, I would pin that the third connection is not called and that the original exception comes out. With it, the first and third connections receive both r1 and r2, two errors carry the middle connection as their target, and a single warning gives the count 2. A further case should pass the switch as false and expect the default behaviour, and another should confirm that having no connections still throws.

@@ -4,6 +4,9 @@
  * Server or the global defaultNsxConnections list, and throws when it is empty.
  * ProcessSingleServer builds a client per connection and passes the domain, policy and rule ids
  * together with the rule body.
+ * By default the first failing connection ends the command. With ContinueOnError each failure is
+ * written as a non-terminating error, the remaining connections and inputs are still handled, and
+ * EndProcessing warns about every connection that had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,12 @@
     public class InvokePatchSecurityRule : PSCmdlet
     {
 
+        private const string PatchFailedErrorId = "PatchSecurityRuleFailed";
+
         private IServerConnection[] _resolvedServers;
+
+        // Failed patches per connection, at the same index as in _resolvedServers.
+        private int[] _failureCounts;
 
         /// <summary>
         /// The pipeline-bound id; the other required values bind by position or property name.
@@ -56,6 +64,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error and goes on with the next one.
+        /// Without it the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -70,9 +85,12 @@
                     ?? new List<IServerConnection>()).ToArray();
             }
 
+            _failureCounts = new int[_resolvedServers.Length];
+
             if (!_resolvedServers.Any())
             {
-                // Raised before ProcessRecord, so no rule is patched anywhere.
+                // Raised before ProcessRecord, so no rule is patched anywhere. ContinueOnError does
+                // not change this.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
 
@@ -80,10 +98,32 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are patched one by one, and an exception stops the loop for this record.
-            foreach (var server in _resolvedServers)
+            // Connections are patched one by one. Without ContinueOnError the filter below is false,
+            // so an exception leaves the loop untouched and ends the command.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnError)
+                {
+                    _failureCounts[index]++;
+                    WriteError(CreatePatchError(exception, index));
+                }
+            }
+
+        }
+
+        protected override void EndProcessing()
+        {
+            // All counts are zero unless ContinueOnError let the loop run past a failure.
+            for (var index = 0; index < _failureCounts.Length; index++)
+            {
+                if (_failureCounts[index] > 0)
+                {
+                    WriteWarning($"{_failureCounts[index]} rule patch(es) failed on connection {index + 1} of {_failureCounts.Length}.");
+                }
             }
 
         }
@@ -100,5 +140,15 @@
                 );
         }
 
+        // Keeps the original exception and adds the rule and the connection it belongs to.
+        private ErrorRecord CreatePatchError(Exception exception, int index)
+        {
+            var record = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.WriteError, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(
+                $"Rule '{RuleId}' of security policy '{SecurityPolicyId}' in domain '{DomainId}' could not be patched " +
+                $"on connection {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
+        }
+
     }
 }
